A saved project template cannot be updated today. AddNewProjectType refuses any template whose name is already saved, so changing one means removing it and adding it again. That takes two separate saves, leaves the template lost if the second step never happens, and moves it to the front of the list.

Let a caller ask AddNewProjectType to overwrite the saved template of the same name in a single save, keeping its place in the list. Callers that do not ask for this must still get the current exception for a duplicate name.

AddNewProjectType reloads the settings, checks with Any whether a saved template already has the same ProjectTypeName, and throws if one does. Otherwise it creates the list when it is null, inserts the converted template at index 0 and saves. There is no path through the method that changes a template already saved. The name is the only thing the code uses to identify a template, so a second version under the same name is always refused.

The only way around this is to call RemoveProjectType and then AddNewProjectType, and each of them saves on its own. If anything goes wrong between the two calls, the old template is already gone from the settings and the new one is not there. The order suffers as well. With saved templates A, B and C, removing B and adding it again gives B, A, C, because every addition goes to index 0. Someone who only wanted to change a setting of B sees the list rearranged.

I will add an optional bool parameter, replaceExisting, with a default of false. ProjectPropertiesViewModel calls AddNewProjectType with only the template, so that call still compiles and still gets the exception with the same message for a duplicate name. I prefer this to a separate update method, because the reload, the creation of the list, the conversion and the save would all be repeated there. Overwriting without being asked is not acceptable, because a user who picks a used name by accident would lose the older template.

To keep the position, I need the index of the match and not just the yes or no that Any returns. A small private method, FindTemplateIndex, projects the names into a list and uses IndexOf, which gives the first match or -1. String equality there is the same exact, case-sensitive comparison that the == operator does now. The method also returns -1 when AvailableProjectTypes is null, so the null check around the duplicate test moves into it, together with the comment about how names are compared.

Take A, B and C again, and call AddNewProjectType with a changed B. The present code throws. With replaceExisting left at false, the new code finds index 1 and throws the same exception. With replaceExisting set to true, it removes the entry at index 1 and inserts the new one at index 1, so the order stays A, B, C and only the contents of B change. For a new name D the index is -1, Math.Max turns that into 0, and the result is D, A, B, C with either value of the flag.

The last position is the case to check for an index error. Replacing C removes index 2 and leaves two entries, and inserting at index 2 is then an append, which is valid. A template named b does not match B, so it is added at the front even when replacement is requested. Removal and insertion both happen before the single Save, so the settings are never saved with the template missing.

RemoveProjectType has its own loop that looks for the first entry with a matching name. I will have it use FindTemplateIndex too, so that removing and replacing always choose the same entry if the saved list ever holds two templates with one name. Its behaviour does not change: only the first match goes, and Save still runs whenever the list is not null, even if no name matched. The remark about breaking out of the loop goes away with the loop. I fetch the entry with ElementAt and pass it to Remove, because Remove is already used on this list.

Tests should pin down that a duplicate name without the flag still throws and leaves the saved list alone. They should also check that replacement keeps the position for the first, middle and last template and leaves the number of templates unchanged. One more case should ask for replacement when the list is null or the name is unknown, and expect the template at index 0. The view model still has to offer the user this choice, probably through a confirmation, and that is a separate step.

@@ -13,25 +13,26 @@
     public static class LoadProjectTypesEngine
     {
         /// <summary>
-        /// Add new project template
+        /// Add new project template or, on request, overwrite the saved one with the same name
         /// </summary>
         /// <param name="projectType">Template</param>
-        /// <exception cref="Exception">When loaded template with the same name uploaded before</exception>
-        public static void AddNewProjectType(ProjectType projectType)
+        /// <param name="replaceExisting">True to overwrite a saved template with the same name</param>
+        /// <exception cref="Exception">When template with the same name was saved before and replaceExisting is false</exception>
+        public static void AddNewProjectType(ProjectType projectType, bool replaceExisting = false)
         {
             Properties.Settings.Default.Reload();
 
-            if (Properties.Settings.Default.AvailableProjectTypes != null)
-            {
-                // Names are compared exactly and case-sensitively.
-                if (Properties.Settings.Default.AvailableProjectTypes.Any(pt => pt.ProjectTypeName == projectType.ProjectTypeName))
-                    throw new Exception(String.Format(Properties.Resources.IDS_VIEW_PAGE_PROJECT_PROPERTIES_TEMPLATE_NAME_ALREADY_EXIST, projectType.ProjectTypeName));
-            }
+            int existingIndex = FindTemplateIndex(projectType.ProjectTypeName);
+            if (existingIndex >= 0 && !replaceExisting)
+                throw new Exception(String.Format(Properties.Resources.IDS_VIEW_PAGE_PROJECT_PROPERTIES_TEMPLATE_NAME_ALREADY_EXIST, projectType.ProjectTypeName));
 
             if (Properties.Settings.Default.AvailableProjectTypes == null)
                 Properties.Settings.Default.AvailableProjectTypes = new XmlProjectTypeList();
             // New templates go at the front, so the most recently added template is listed first.
-            Properties.Settings.Default.AvailableProjectTypes.Insert(0, CreateXMLTypePattern(projectType));
+            // A replaced template keeps the place it had in the list.
+            if (existingIndex >= 0)
+                Properties.Settings.Default.AvailableProjectTypes.Remove(Properties.Settings.Default.AvailableProjectTypes.ElementAt(existingIndex));
+            Properties.Settings.Default.AvailableProjectTypes.Insert(Math.Max(existingIndex, 0), CreateXMLTypePattern(projectType));
 
             Properties.Settings.Default.Save();
         }
@@ -46,16 +47,10 @@
 
             if (Properties.Settings.Default.AvailableProjectTypes != null)
             {
-                foreach (XmlProjectType tp in Properties.Settings.Default.AvailableProjectTypes)
-                {
-                    // Only the first template with a matching name is removed. Modifying the list
-                    // is safe here only because the loop breaks right after the removal.
-                    if (tp.ProjectTypeName == projectType.ProjectTypeName)
-                    {
-                        Properties.Settings.Default.AvailableProjectTypes.Remove(tp);
-                        break;
-                    }
-                }
+                // Only the first template with a matching name is removed.
+                int index = FindTemplateIndex(projectType.ProjectTypeName);
+                if (index >= 0)
+                    Properties.Settings.Default.AvailableProjectTypes.Remove(Properties.Settings.Default.AvailableProjectTypes.ElementAt(index));
                 Properties.Settings.Default.Save();
             }
         }
@@ -127,5 +122,19 @@
             };
             return type;
         }
+
+        /// <summary>
+        /// Find the first saved template with the given name
+        /// </summary>
+        /// <param name="projectTypeName">Template name</param>
+        /// <returns>Index in the saved list, or -1 when there is no such template</returns>
+        private static int FindTemplateIndex(string projectTypeName)
+        {
+            if (Properties.Settings.Default.AvailableProjectTypes == null)
+                return -1;
+
+            // Names are compared exactly and case-sensitively.
+            return Properties.Settings.Default.AvailableProjectTypes.Select(tp => tp.ProjectTypeName).ToList().IndexOf(projectTypeName);
+        }
     }
 }
